The web report gives raw event counts, and the only combined figure, Total, mixes page views and nearby results with real contacts. A manager cannot read from it how many visitors called, asked for directions or opened Zalo, or how that compares with the traffic. Every set of counts should also carry the number of contacts and the contacts per 100 page views, overall and for each of the three channels. The report should name the day, source and page with the most contacts, with their counts. All existing figures must stay as they are.

The figure I start from is Total on AgencyWebCounts. It adds PageViews, CallClicks, DirectionsClicks, ZaloClicks, NearbyResults and RouteWidgetClicks into one number. That is a fair measure of how much was recorded, but it says little about whether the pages do their job. For a branch office, the job is to get someone to call, come by or write on Zalo. A page view is only the opportunity for that, and a nearby result is just an appearance in a list.

Take a branch with 200 page views, 10 call clicks, 6 directions clicks, 5 Zalo clicks, 40 nearby results and 4 route widget clicks. Total is 265 today, and nothing beside it says that 21 of those are contacts. A second branch with 250 page views, 15 nearby results and nothing else also has a Total of 265, although nobody contacted it. The two look the same in the only combined figure the report has.

The ingredients are all present, so a screen could add three fields and divide by a fourth. I do not want that, because then every consumer decides for itself which events count as a contact, how to round and what to show when there are no views. That definition belongs next to Total, where the class already settles what the sum of its counters means. Placed there, it applies at once to the report totals, to each day and to each source or page, since all of them hold an AgencyWebCounts.

I define a contact as a call, a directions request or a Zalo click. Route widget clicks are the debatable one, but as I read the name they probably mean moving around the site and not reaching the office, so I leave them out. Nearby results stay out too, because the visitor has not chosen anything yet. ContactClicks is then 21 for the first branch and 0 for the second, while Total remains 265 for both.

For the rate I take clicks per 100 page views. In the first branch that gives 10.5 overall, made up of 5 for calls, 3 for directions and 2.5 for Zalo. I avoid the word percent in the names, because one view can lead to several clicks and the value can pass 100. Two views with three call clicks give 150, which is correct as a ratio and would look broken as a percentage. Capping it at 100 would hide real activity, so I leave it uncapped.

With no page views there is no ratio. Returning 0 would claim that visitors came and nobody got in touch, which is a different statement, so the rates are nullable and come back null in that case. This can plausibly happen, since a source may record a call click without a view on the same day. ContactClicks still shows the click there, so nothing is lost.

Rounding needs a decision as well. I calculate in decimal and round to one place with midpoints going away from zero, because that is what people expect when they check a figure by hand; one click on 80 views is 1.25 and becomes 1.3, where the default banker's rounding would give 1.2. Each rate is rounded on its own, so the channels need not add up to the overall rate. With 3 views, one call and one Zalo click, the channels are 33.3 each and the overall rate is 66.7. I accept that, since deriving the overall rate from rounded parts would make it less accurate.

I am tempted to offer a session-based contact figure too, and decide against it. Sessions are kept per event type; the CSV export writes PageViewSessions and CallSessions as separate columns. Adding the call, directions and Zalo sessions would count a visitor who both called and opened the map twice. An honest figure needs the session hashes themselves, which the service handles and this class does not hold. The comment on ContactClicks says so, to keep someone from adding the sum later.

The second half of the need is finding where the contacts come from. The report has a list of days and two breakdowns, and the reader has to scan them. A Highlights object on AgencyWebReport names the peak date, the top source and the top page, each with its contact count. I compute it when it is read and do not give it a setter. The service fills the report step by step, for instance by adding days to Daily one at a time, so a stored value could be taken too early, while a computed one always follows the lists as they stand.

I rank by number of contacts and not by rate. A page with one view and one call has a rate of 100 and would beat a page with 500 views and 60 calls, whose rate is 12. Ranking by rate would need a minimum sample, and any threshold I pick here would be arbitrary. The count has no such problem, and the rate is still there on each breakdown entry for anyone who wants to weigh it.

Ties and empty periods have to be predictable. Both searches start from a best count of zero and need a strictly greater value, so a period without contacts gives null names and counts of 0 and does not crown its first day. For days, an equal count goes to the earlier date by ordinal comparison, which is right as long as the dates are in the yyyy-MM-dd form; I expect they are, but that is worth checking where the days are created. If 2024-05-02 and 2024-05-01 both have 4 contacts, the answer is 2024-05-01 whichever comes first in the list. For sources and pages there is no natural order among labels, so the entry listed first keeps its place.

There is no top office among the highlights. The report's Rows hold AgencyWebReportRow, which is defined elsewhere, and I would have to confirm how it carries its counts before building on it. If it uses AgencyWebCounts, which is likely, each office gets the new contact figures anyway.

As for compatibility, nothing existing is renamed or given a new meaning. The service keeps calling Add and SetSessions as before, and the CSV export names each column itself, so its files do not gain columns. What a client does notice is extra fields in the serialized report, because get-only properties are normally written out just as Total presumably is. Clients that reject unknown fields would be affected, but that is unusual for a web screen. Two comments need to follow along: the class summary now mentions the derived figures, and the remark on Add about unlisted event types says that they miss the contact figures as well as Total.

The tests I would want are small and need no database. One fills an AgencyWebCounts with the first branch's numbers and expects a Total of 265, 21 contacts and rates of 10.5, 5, 3 and 2.5. Others cover zero views giving null, a rate above 100, and the 1.25 midpoint. For the highlights, I would pin the empty report, a tie between two days listed in reverse order, a tie between two sources, and a day added after Highlights has been read once, which must show up on the next read.

@@ -194,7 +194,7 @@
     }
 
     /// <summary>
-    /// Số đếm sự kiện web theo từng loại.
+    /// Số đếm sự kiện web theo từng loại, kèm các chỉ số liên hệ suy ra từ chúng.
     /// </summary>
     public class AgencyWebCounts
     {
@@ -232,9 +232,32 @@
                 + NearbyResults + RouteWidgetClicks;
 
         /// <summary>
+        /// Lượt liên hệ: gọi điện, chỉ đường và Zalo. There is no session counterpart, since one
+        /// session may use several channels and would be counted once for each.
+        /// </summary>
+        public int ContactClicks => CallClicks + DirectionsClicks + ZaloClicks;
+
+        /// <summary>
+        /// Lượt liên hệ trên 100 lượt xem trang, làm tròn một chữ số thập phân. Null without page
+        /// views; can exceed 100, since one view may lead to several clicks.
+        /// </summary>
+        public decimal? ContactsPer100Views => Per100Views(ContactClicks);
+
+        public decimal? CallsPer100Views => Per100Views(CallClicks);
+
+        public decimal? DirectionsPer100Views => Per100Views(DirectionsClicks);
+
+        public decimal? ZaloPer100Views => Per100Views(ZaloClicks);
+
+        private decimal? Per100Views(int clicks)
+            => PageViews > 0
+                ? Math.Round(clicks * 100m / PageViews, 1, MidpointRounding.AwayFromZero)
+                : null;
+
+        /// <summary>
         /// Adds one aggregated batch into the matching pair; calls accumulate, so adding the same
         /// day twice doubles both the count and its sessions. An event type not listed here is
-        /// dropped silently and never reaches Total.
+        /// dropped silently and never reaches Total or the contact figures.
         /// </summary>
         public void Add(AgencyWebEventType type, int count, int sessions)
         {
@@ -307,6 +330,12 @@
         /// </summary>
         public AgencyWebCounts Totals { get; set; } = new AgencyWebCounts();
 
+        /// <summary>
+        /// Điểm nổi bật về liên hệ trong khoảng xem. Worked out from Daily, Sources and Pages on
+        /// each read, so it always follows what those lists hold.
+        /// </summary>
+        public AgencyWebReportHighlights Highlights => AgencyWebReportHighlights.Of(this);
+
         /// <summary>Một dòng theo bưu cục.</summary>
         public List<AgencyWebReportRow> Rows { get; set; } = [];
 
@@ -331,6 +360,25 @@
     {
         public string Date { get; set; } = string.Empty;
         public AgencyWebCounts Counts { get; set; } = new AgencyWebCounts();
+
+        /// <summary>
+        /// Ngày có nhiều lượt liên hệ nhất. A tie goes to the earlier date, whatever the order of
+        /// the list; null when no day has a contact.
+        /// </summary>
+        public static AgencyWebReportDay? MostContacted(IEnumerable<AgencyWebReportDay> days)
+        {
+            AgencyWebReportDay? best = null;
+            foreach (var day in days)
+            {
+                var clicks = day.Counts.ContactClicks;
+                var bestClicks = best?.Counts.ContactClicks ?? 0;
+                if (clicks > bestClicks
+                    || (best != null && clicks == bestClicks && string.CompareOrdinal(day.Date, best.Date) < 0))
+                    best = day;
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
@@ -340,6 +388,54 @@
     {
         public string Label { get; set; } = string.Empty;
         public AgencyWebCounts Counts { get; set; } = new AgencyWebCounts();
+
+        /// <summary>
+        /// Lát cắt có nhiều lượt liên hệ nhất. A tie goes to the one listed first; null when none
+        /// has a contact.
+        /// </summary>
+        public static AgencyWebReportBreakdown? MostContacted(IEnumerable<AgencyWebReportBreakdown> slices)
+        {
+            AgencyWebReportBreakdown? best = null;
+            foreach (var slice in slices)
+            {
+                if (slice.Counts.ContactClicks > (best?.Counts.ContactClicks ?? 0))
+                    best = slice;
+            }
+
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Ngày, nguồn và trang có nhiều lượt liên hệ nhất; tên là null khi không có liên hệ nào.
+    /// </summary>
+    public class AgencyWebReportHighlights
+    {
+        public string? PeakDate { get; set; }
+        public int PeakDateContacts { get; set; }
+
+        public string? TopSource { get; set; }
+        public int TopSourceContacts { get; set; }
+
+        public string? TopPage { get; set; }
+        public int TopPageContacts { get; set; }
+
+        public static AgencyWebReportHighlights Of(AgencyWebReport report)
+        {
+            var day = AgencyWebReportDay.MostContacted(report.Daily);
+            var source = AgencyWebReportBreakdown.MostContacted(report.Sources);
+            var page = AgencyWebReportBreakdown.MostContacted(report.Pages);
+
+            return new AgencyWebReportHighlights
+            {
+                PeakDate = day?.Date,
+                PeakDateContacts = day?.Counts.ContactClicks ?? 0,
+                TopSource = source?.Label,
+                TopSourceContacts = source?.Counts.ContactClicks ?? 0,
+                TopPage = page?.Label,
+                TopPageContacts = page?.Counts.ContactClicks ?? 0,
+            };
+        }
     }
 
 }
